Adding a node to a key whose chain already holds it makes the chain loop back on itself, and the next add under that key never returns, which freezes the game. The same happens when one of the node's followers is already in the chain. Such an add should leave the chain as it was and give a console warning. All other adds must behave as they do now.

AddNode follows next from the head stored under the key until it reaches a node whose next is null, then points that last node at values. It never asks whether values already belongs to the chain. If it does, the assignment closes a ring. After that no node in the chain has a null next, so the while loop in the following AddNode for that key has no way to end. Nothing fails at the moment of the mistake; the hang comes later, in a call that is itself perfectly correct.

Take a chain A, B under one key and add A again. Today the walk stops at B, B.next becomes A, and a later add of C circles between A and B forever. The smallest case is a chain holding only A: adding A sets A.next to A. With the new check, the last node of the chain is B and the last node reached from A is also B, so the call warns and returns. The chain stays A, B, and C then lands after B as it should.

Comparing values with each node during the existing walk is the obvious alternative, but it misses values that bring followers. If X links to A and the chain is A, B, X itself is not in the chain, yet appending it still makes a ring. Each node has only one next, so two chains that end and share any node must share everything after it, including the last one. Comparing the two last nodes therefore covers the repeated node and the repeated follower in one test, at the cost of one extra walk along values. Both walks are the same loop, so it moves into a small private helper.

I prefer a warning to an exception. The method returns nothing, and a repeated add is harmless once it is ignored, so throwing would be a harsh new outcome. Silence would be wrong too, because in the X case a node that really is new gets left out and the caller needs a hint; Debug.LogWarning with the key provides it. A null values passed for an existing key only assigns null to an already null next today, so the check skips null and that call keeps doing nothing. The branch that starts a new chain is unchanged. A values chain that already loops before it arrives would keep the helper walking forever; I leave that aside, since it has to be built outside AddNode.

The comments describing AddNode need to mention the refusal. Tests should pin down adding the head again, adding the last node again, and adding X linked to A, each followed by adding a fresh node and checking the order of the chain. An ordinary append, an append of a node with new followers, and the first add under a key should give the same links as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps named singly linked chains of NodeBase, one head per string key. AddNode appends to the
- * tail or starts a new chain, and the ReleaseNode overloads either dispose a whole chain and drop
- * its key, or unlink one node found by reference.
+ * tail or starts a new chain, and refuses nodes that the chain already holds. The ReleaseNode
+ * overloads either dispose a whole chain and drop its key, or unlink one node found by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +24,39 @@
     /// 添加新的节点
     /// </summary>
     /// <param name="nodeKey">要添加的节点的key</param>
-    /// <param name="values">要添加的节点</param>
+    /// <param name="values">要添加的节点，若它或其后续节点已在该链中，则忽略并输出警告</param>
     public void AddNode(string nodeKey, NodeBase values)
     {
         // Appending walks the whole chain, and a value that already has next brings its followers
         // along.
         if (manager.ContainsKey(nodeKey))
         {
-            NodeBase tmp = manager[nodeKey];
-            while (tmp.next != null)
+            NodeBase tail = GetTail(manager[nodeKey]);
+            // Chains that share any node also share their last one, so equal tails mean that
+            // linking values here would close a loop and later walks would never end.
+            if (values != null && GetTail(values) == tail)
             {
-                tmp = tmp.next;
+                Debug.LogWarning("AddNode ignored, the node or one of its followers is already in chain: " + nodeKey);
+                return;
             }
-            tmp.next = values;
+            tail.next = values;
         }
         else
         {
             manager.Add(nodeKey, values);
         }
+    }
+
+    /// <summary>
+    /// 从指定节点开始，找到链的最后一个节点
+    /// </summary>
+    private static NodeBase GetTail(NodeBase node)
+    {
+        while (node.next != null)
+        {
+            node = node.next;
+        }
+        return node;
     }
 
     public void ReleaseNode(string bundle)
